One-off handlers in EventObserverArg1 misbehave whenever they touch the observer while Call is running. A one-off handler that calls SubscribeOnce on itself to re-arm for the next Call is silently dropped. A one-off handler that unsubscribes itself makes the handler after it get skipped and then discarded. If a one-off handler throws, the handlers that already ran stay queued and run a second time on the next Call. Each pending one-off handler should run at most once. Changes a handler makes to the queue should take effect predictably, so that re-arming and early unsubscription work.

Today the one-off phase of Call walks `_oneOffCallbacks` by index and empties the whole list with a single `_oneOffCallbacks.Clear()` after the loop. While a handler runs, it is still in the list. That one fact causes three separate failures.

The first is re-arming. Say a one-off handler A calls `SubscribeOnce(A)` so it fires again on the next Call. The duplicate check finds A in `_oneOffCallbacks`, so it returns false. Then the trailing `Clear()` removes A. The first Call runs A once, the second Call runs nothing, and the caller was told false with no hint of why. CountdownTimer registers its listeners through `SubscribeOnce`, so a listener that re-arms itself from inside its own callback is a natural pattern there.

The second is unsubscription during the loop. With pending handlers [A, B, C], suppose A calls `Unsubscribe(A)`. `RemoveAll` shrinks the list to [B, C], the loop index moves to 1, and C runs. B is never invoked, and the trailing `Clear()` then throws it away. B was never unsubscribed, yet it is lost.

The third is the throwing case. The existing comment says that if a handler throws, "the remaining one-off handlers stay queued". In fact every handler stays queued, including the ones that already ran and the one that threw, because `Clear()` is never reached. With [A, B, C] and B throwing, the next Call runs A again, B again, then C. That breaks the promise that a one-off handler runs once.

All three come from the same root cause: a handler is only consumed after the whole phase finishes. My fix takes a snapshot of the pending handlers with `ToArray()` when the phase starts, and consumes each handler just before it runs. `_oneOffCallbacks.Remove(handler)` does the consuming. If `Remove` returns false, something earlier in this Call already removed the handler, whether through `Unsubscribe` or `Clear`, so it is skipped. `Remove` uses the same delegate equality that `Subscribe`, `SubscribeOnce` and `Unsubscribe` already use through `Equals`. Because duplicates are refused on subscription, each handler appears at most once, so removing the first match is exact.

I also considered simpler options. Snapshotting and clearing the list up front would fix re-arming and double runs, but it has two costs. An `Unsubscribe` issued by an earlier handler would no longer prevent a later one from running. And a throw would silently drop every handler after the thrower, which goes against the documented intent that those handlers stay queued. Copying the persistent loop's "called" list approach would fit a list that is read live, but one-off handlers added during the phase should wait for the next Call rather than run now. The snapshot gives that boundary for free.

Here is how the examples behave afterwards. For re-arming, A is removed before it runs, so `SubscribeOnce(A)` returns true and A sits alone in the queue. The second Call runs it exactly once. For [A, B, C] with A unsubscribing itself, A is already gone, so `Unsubscribe(A)` finds nothing and returns false, and B and C both run. For [A, B, C] with B throwing, A and B have been consumed and only C stays queued, so the next Call runs just C. That now matches the comment's promise about the remaining handlers. A handler that calls `Clear()` mid-phase makes every later `Remove` fail, so nothing further from the snapshot runs.

Some related behaviour also shifts. A one-off handler that calls `Subscribe` on itself now succeeds, because it is no longer in the one-off list. It then runs in the persistent phase of the same Call, which is consistent with the documented live reading of `_callbacks`. The persistent loop, Dispose, and the duplicate checks in both subscribe methods do not change. I replace the stale comment about clearing and reword the doc comments on SubscribeOnce, Unsubscribe and Call so they describe the new timing.

Tests should cover four things. A self re-arming one-off runs once per Call across two Calls. A self-unsubscribing one-off does not cause its neighbour to be skipped. A throwing one-off leaves only the later handlers queued, and none of them runs twice. A one-off subscribed by another one-off during Call does not run until the following Call.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Subscribes an EventHandler to the next Call invocation, then it is automatically unsubscribed.
+        /// A one-off handler is taken off the queue just before it runs, so it may subscribe itself again
+        /// from inside its own invocation; one subscribed while Call is running waits for the following Call.
         /// </summary>
         /// <param name="callback">The callback to invoke on execution of the subscriber list.</param>
         /// <returns><b>true</b> if the callback was added to the subscriber list, otherwise <b>false</b>.</returns>
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes an event handler within the subscriber list.
+        /// Unsubscribes an event handler within the subscriber list. Unsubscribing a pending one-off handler
+        /// from inside another handler during Call prevents it from running in that Call.
         /// </summary>
         /// <param name="callback">The callback to remove from the subscriber list.</param>
         /// <returns><b>true</b> if the event handler was unsubscribed, otherwise <b>false</b>.</returns>
@@ -138,6 +141,10 @@
         /// Called to invoke callback invocations for subscribers.
         /// </summary>
         /// <param name="arg">The event argument.</param>
+        /// <remarks>
+        /// Each one-off handler pending when Call starts runs at most once. If one throws, it counts as
+        /// consumed and only the one-off handlers after it remain queued for the next Call.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown if no argument is specified.</exception>
         public void Call(TArg arg)
         {
@@ -154,14 +161,24 @@
             }
 
             // one-off callback invocations
-            for (var i = 0; i < _oneOffCallbacks.Count; i++)
-            {
-                _oneOffCallbacks[i](arg);
-            }
-
-            // Cleared after all one-off handlers have run. If one throws, the remaining one-off
-            // handlers stay queued for the next Call.
-            _oneOffCallbacks.Clear();
+            // Only handlers pending when Call starts are run. Each is taken off the queue just before
+            // it runs, so a handler can re-arm itself with SubscribeOnce for the next Call, a handler
+            // unsubscribed (or cleared) by an earlier one is skipped, and handlers queued during this
+            // loop wait for the next Call.
+            var pending = _oneOffCallbacks.ToArray();
+            for (var i = 0; i < pending.Length; i++)
+            {
+                if (!_oneOffCallbacks.Remove(pending[i]))
+                {
+                    continue;
+                }
+
+                pending[i](arg);
+            }
+
+            // If a one-off handler throws, it has already been consumed; the handlers after it were
+            // not taken off the queue and stay queued for the next Call. Handlers that already ran
+            // are not repeated.
 
             // subscriber callback invocations
             // The list is read live, so a handler added during this loop runs in the same Call and
